The comparison operators in the expression language compare Real values exactly, so results that differ only by floating-point rounding are treated as different. For example, 0.1 + 0.2 = 0.3 yields 0, and 0.1 + 0.2 > 0.3 yields 1. User-written conditions such as (X = 0.3) or (X <= 0.3) * Y therefore silently give the wrong branch.

Equality should tolerate rounding in the last digits. All six comparisons should agree with each other: for ordinary numbers exactly one of <, = and > should hold. NaN and infinities should behave sensibly.

The operator table registers `<`, `>`, `=`, `<>`, `<=` and `>=` as two-parameter adapters. Each one feeds a plain Real comparison into `Truth`, which turns the bool into 1 or 0. The arguments come from `GetValueAsDouble()`, so the values are doubles converted to Real, and any sum, quotient or trigonometric result carries rounding error in its last bits. `a == b` demands bit-for-bit equality. That is almost never what someone writing `X = 0.3` in a formula means.

Take 0.1 + 0.2 = 0.3. The left side evaluates to 0.30000000000000004. Today `=` gives 0, `<>` gives 1, `>` gives 1 and `<=` gives 0. So a condition like `(X <= 0.3) * Y` drops Y when X was computed as 0.1 + 0.2. The expression language has no other operator that asks whether two values are equal, so the fix belongs in these operator definitions.

I want a single equality predicate used by all six operators. If I only loosened `=` and `<>`, the table would contradict itself: 0.1 + 0.2 = 0.3 would be 1 while 0.1 + 0.2 > 0.3 also stays 1. So I define equality once, as a private `NearlyEqual`, and derive the rest from it:
- `<` becomes `a < b` and not nearly equal.
- `>` becomes `a > b` and not nearly equal.
- `<=` becomes `a < b` or nearly equal.
- `>=` becomes `a > b` or nearly equal.
- `<>` is the negation of `=`.

Then for two ordinary numbers exactly one of `<`, `=` and `>` holds, and `<=` really means `<` or `=`. With this, 0.1 + 0.2 = 0.3 gives 1, > gives 0 and <= gives 1. 3 = 3.0001 still gives 0, because the relative difference is about 3e-5.

The tolerance is relative, not absolute. The parser handles values of any magnitude, so a fixed absolute epsilon would wrongly equate tiny distinct values and still miss rounding on large ones. I compare `Real.Abs(a - b) / Real.Max(Real.Abs(a), Real.Abs(b))` against a limit of 1e-12. That leaves several orders of magnitude above double rounding (about 1e-16) for accumulated error, and stays far below any difference a user would write on purpose. The limit is a private static field initialised from a double literal, relying on the same double-to-Real conversion that the adapters already use. It is only read when an expression runs, so field initialisation order against the static constructor does not matter.

Dividing instead of multiplying the limit by the scale matters for the special values.
- Two zeros would give 0 / 0, so an exact `a == b` check comes first. It also makes two equal infinities equal.
- Infinity against 1e308 has difference and scale both infinite. The quotient is NaN and fails `<=`. Multiplying instead would have compared inf with inf and wrongly called them equal.
- 1e308 against -1e308 overflows the difference to infinity. The quotient is infinite, so they are not equal.
- NaN fails both checks, so `=` still gives 0 and `<>` still gives 1 for NaN, as today. `<` and `>` with NaN stay 0, because the raw comparison is already false.

Nonzero values are now only equal if they agree relatively. So a result like 0.1 + 0.2 - 0.3 (about 5.5e-17) compared with 0 still counts as unequal: against zero there is no scale to be relative to. I accept that rather than inventing an absolute floor that would break small-scale data. Users compare the two sides directly, as in X = 0.3, rather than subtracting first. `MIN`, `MAX`, `MOD` and arithmetic keep their exact behaviour, because only the comparison operators change.

The class summary currently says only that a comparison gives 1 when it holds. I extend it to mention the tolerance, and I extend the comment above the comparisons to state the consistency guarantee. The operator keys stay the same, so the parser's lookup of `StandardLib.Operators[op]` is unaffected. The names listed from `Functions` for the help form do not change either.

Tests should pin down:
- 0.1 + 0.2 = 0.3 → 1, `<>` → 0, `>` → 0, `<=` → 1, `>=` → 1.
- 3 = 3.0001 → 0, and 1 < 2 → 1.
- 0 = 0 → 1, and 0 = 1e-300 → 0.
- Each of `<`, `=` and `>` giving 1 for exactly one ordering of a few pairs.
- A NaN operand giving 0 for `=` and 1 for `<>`.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The built-in functions and operators, computed on Real. A comparison gives 1 when it holds
-    /// and 0 otherwise; NEG is the unary minus.
+    /// and 0 otherwise; two values count as equal when they differ only by rounding, see
+    /// NearlyEqual. NEG is the unary minus.
     /// </summary>
     static class StandardLib
     {
@@ -22,6 +23,14 @@
         /// </summary>
         public static readonly Dictionary<string, IFunction> Functions = new Dictionary<string, IFunction>();
         public static readonly Dictionary<string, IFunction> Operators = new Dictionary<string, IFunction>();
+
+        /// <summary>
+        /// Largest relative difference that still counts as equality in the comparison operators.
+        /// Results of double arithmetic carry rounding in the last digits (0.1 + 0.2 is
+        /// 0.30000000000000004), far below this limit, while values that really differ lie far
+        /// above it.
+        /// </summary>
+        static readonly Real Tolerance = 1e-12;
 
         /// <summary>
         /// Registration uses Add, which throws on a name given twice, so each name may appear only
@@ -62,13 +71,14 @@
             Two(Operators, "/", (a, b) => a / b);
             Two(Operators, "^", Real.Pow);
             // Truth turns a comparison into 1 or 0, so it can take part in arithmetic: (X > 0) * X
-            // gives X for a positive X, otherwise 0.
-            Two(Operators, "<", (a, b) => Truth(a < b));
-            Two(Operators, ">", (a, b) => Truth(a > b));
-            Two(Operators, "=", (a, b) => Truth(a == b));
-            Two(Operators, "<>", (a, b) => Truth(a != b));
-            Two(Operators, "<=", (a, b) => Truth(a <= b));
-            Two(Operators, ">=", (a, b) => Truth(a >= b));
+            // gives X for a positive X, otherwise 0. All six comparisons share NearlyEqual, so that
+            // for two ordinary numbers exactly one of <, = and > holds, and <= is the same as < or =.
+            Two(Operators, "<", (a, b) => Truth(a < b && !NearlyEqual(a, b)));
+            Two(Operators, ">", (a, b) => Truth(a > b && !NearlyEqual(a, b)));
+            Two(Operators, "=", (a, b) => Truth(NearlyEqual(a, b)));
+            Two(Operators, "<>", (a, b) => Truth(!NearlyEqual(a, b)));
+            Two(Operators, "<=", (a, b) => Truth(a < b || NearlyEqual(a, b)));
+            Two(Operators, ">=", (a, b) => Truth(a > b || NearlyEqual(a, b)));
         }
 
         static void One(Dictionary<string, IFunction> table, string name, Func<Real, Real> f)
@@ -87,5 +97,20 @@
         {
             return b ? 1 : 0;
         }
+
+        /// <summary>
+        /// True when a and b differ by at most Tolerance relative to the larger magnitude. NaN is
+        /// never equal to anything.
+        /// </summary>
+        static bool NearlyEqual(Real a, Real b)
+        {
+            // Exact equality first: it covers two zeros, where the scaled difference below would
+            // be 0 / 0, and two equal infinities.
+            if (a == b)
+                return true;
+            // For an infinity the quotient is NaN or infinite and fails the test, as does NaN.
+            Real scale = Real.Max(Real.Abs(a), Real.Abs(b));
+            return Real.Abs(a - b) / scale <= Tolerance;
+        }
     }
 }
